A scenario script that names its speaker or waits for a key while no message window is open, at the start or right after a log clear, fails, and text following a clear can land in a window about to vanish. The speaker name and text should appear in a live window, and a key wait should pass harmlessly.

The three handlers that write to the message window treat its absence differently. OnUpdateText checks currentWindow and creates one from the first template, but the teller and key-wait handlers dereference currentWindow directly. A script whose first command is a teller name of "Guard" therefore throws a null reference, while the same script starting with a line of text works. The order in which a script gives name and text should not matter.

LogClear makes this worse. It dequeues and destroys every window but leaves currentWindow pointing at the last one. Unity carries out Destroy at the end of the frame, so until then the reference still compares as non-null. If the script clears the log and then sends "Hello" in the same frame, the existing check passes, "Hello" goes to the doomed window and disappears with it. A frame later the check does notice the destroyed object, so the result depends on timing. Resetting currentWindow to null in LogClear removes that dependence: "Hello" then opens a fresh window in either case.

For the teller I reuse the on-demand creation that text already has, through one shared helper, since silently dropping the name would leave the following text without a speaker. With "Guard" first, a window opens with that name, and the text that follows finds it and fills the same one. The key wait is different: opening an empty window only to show or hide a cursor would look wrong, so with no window it does nothing. Where a window exists, all three handlers write what they write today.

One ordering needs checking against real scripts: a teller name sent before a next-page command with no window open now leaves a window holding only the name, with the new page after it. Tests should pin down teller then text sharing one window, clear then text within one frame, and a key wait of true and false with no window.

@@ -314,10 +314,15 @@
 
         scenarioScript = new ScenarioScript(this);
         scenarioScript.OnUpdateText = text => OnUpdateText(text);
-        // Unlike OnUpdateText, these two handlers do not create a window, so they rely on
-        // currentWindow already existing.
-        scenarioScript.OnUpdateTeller = text => currentWindow.nameText.text = "[2d1e0a]" + text;
-        scenarioScript.OnKeyWait = enabled => currentWindow.keyWaitCursor.SetActive(enabled);
+        scenarioScript.OnUpdateTeller = text => GetOrCreateWindow().nameText.text = "[2d1e0a]" + text;
+        // A key wait alone does not open a window; without one there is no cursor to switch.
+        scenarioScript.OnKeyWait = enabled =>
+        {
+          if (currentWindow != null)
+          {
+            currentWindow.keyWaitCursor.SetActive(enabled);
+          }
+        };
         scenarioScript.OnWindowVisible = visible => WindowVisible(visible);
         scenarioScript.OnLogClear = LogClear;
         scenarioScript.OnCreateObject = OnCreateObject;
@@ -402,15 +407,20 @@
     }
 
     /// <summary>
-    /// The first text creates a window from the first template on demand.
-    /// </summary>
+    /// The first text or teller name creates a window from the first template on demand.
+    /// </summary>
+    ScenarioMessageWindowView GetOrCreateWindow()
+    {
+      if (currentWindow == null)
+      {
+        CreateNewWindow(originalMessageWindows[0].name);
+      }
+      return currentWindow;
+    }
+
     void OnUpdateText(string text)
     {
-      if (currentWindow == null)
-      {
-        CreateNewWindow(originalMessageWindows[0].name);
-      }
-      currentWindow.messageText.text = "[2d1e0a]" + text;
+      GetOrCreateWindow().messageText.text = "[2d1e0a]" + text;
     }
 
     /// <summary>
@@ -452,6 +462,8 @@
     /// </summary>
     void LogClear()
     {
+      // Destroy only takes effect at the end of the frame, so the reference is dropped here.
+      currentWindow = null;
       for (; windowList.Count >= 1; )
       {
         var window = windowList.Dequeue();
